On the first-clear reward display, StartAnimation can report that it is finished while a reward panel is still animating. In a looped battle it does not wait for the area reward panel at all, and when both panels are shown it waits only for the second one. A result screen that waits for the opening can then move on too early. StartAnimation should finish only once every panel it has shown has finished playing. The two panels should still start together, and which panels appear for a given result should stay as it is now.

StartAnimation is a coroutine, so the moment it ends is part of what it promises. A caller that yields on it expects the opening to be over when control comes back. The present code keeps that promise in only one of its two branches. When isDouble is true, it switches panel 1 on and yields on its animation. When isDouble is false, it starts panel 1 and drops the coroutine that StartCoroutine returns, so nothing can wait for panel 1 afterwards.

What follows from that depends on isLoop. Outside a loop, panel 2 is switched on as well and the method yields on panel 2 alone, so the end of the opening is the end of panel 2, whatever panel 1 is doing. In a loop, panel 2 is skipped, and the only thing left is the final yield return 0. The method is then over about a frame after panel 1 has begun.

The win controller uses the method both ways: in one spot it starts StartAnimation without waiting, in another it yields on it. The first use does not care when the method ends. The second does, and it is the one the early finish can hurt. The same controller also yields on CloseAnimation, so a fade could probably begin over a panel that is still counting in, though the order of those steps there still has to be checked.

Take a looped battle with IsLoop true and IsRangeClear false, and suppose panel 1 needs three seconds. Under the present lines isDouble is false, panel 1 is started and forgotten, the isLoop test skips panel 2, and the method ends after roughly one frame. Under the new lines panel 1 is started, its handle is kept, panel 2 is left out, and the method yields on that handle, so it ends after about three seconds.

Now take IsLoop false and IsRangeClear false, with panel 1 at three seconds and panel 2 at one. Today both start together and the method resumes when panel 2 is done, after about one second, with two seconds of panel 1 still to play. With the new lines both still start together, but the method waits for panel 1 and then for panel 2, so it ends after about three seconds. If the lengths are swapped, it also ends after about three seconds, because the second wait then does the work.

The smallest repair would be to put a yield return in front of the StartCoroutine call for panel 1. That cures the looped case, but it breaks the other one: panel 2 would only appear after panel 1 had finished, and the two are meant to play side by side. Starting everything first and waiting afterwards is what keeps the look while correcting the end. For that I need to hold on to the Coroutine handles, which StartCoroutine already gives me.

I also consider a counter field that each panel decrements when it is done, polled once per frame as CloseAnimation polls its clip. It would work, but it puts state on the component that can go stale if the object is deactivated halfway and its coroutines stop. Two local handles belong to a single run of StartAnimation and have no such leftover. Waiting in a fixed order is harmless, because yielding on a coroutine that has already finished does not block.

The branches also hide the rule for panel 2. It appears only when isLoop and isDouble are both false, yet a reader has to piece that together from two nested tests, and the name isDouble suggests the opposite of what it does. I put the rule in a private property, IsPanel2Shown, next to the flags. I do not rename isDouble: it is a serialized field, so scenes or prefabs may hold a value under that name, and a clearer name is not worth touching that. Its default of true still means panel 1 alone if StartAnimation runs before Initialize.

With the rule in one place, both branches share the same first step, since panel 1 is shown in every case. Switching a panel on, fetching its NPCBattleResultPanelController and starting its animation is written out three times today, so I move it into a small private method, PlayPanel, that returns the handle. The object is still activated before its controller is started, as now. The final yield return 0 stays, so the opening keeps its one extra frame at the end.

The range clear case does not change in any way that matters. With IsRangeClear true, isDouble is true, panel 1 plays alone and the method waits for it, in a loop or not. That branch is also why I am comfortable waiting for panel 1 everywhere: the code already relies on that animation coming to an end. I leave Initialize's behaviour alone, including the fact that panel 2 may be filled and then not shown, and adjust only its comment and the header so that they describe the new rule.

A play mode test should pin down the four combinations of IsLoop and IsRangeClear. In each one panel 1 must be active, and panel 2 must be active only when both values are false. For timing, it should give the panels different lengths and check that StartAnimation is still running while either is playing, once with panel 1 slower and once with panel 2 slower. The looped case deserves its own check, as that is where the wait is missing entirely. It is also worth asserting that both panels become active in the same frame, so that nobody later turns the opening into a sequence by accident.

@@ -2,8 +2,9 @@
  * Controls the first-clear reward panels on the NPC battle result. Awake hides both panels.
  * Initialize fills panel 1 with the area clear rewards and, when the battle is not a loop, fills
  * panel 2 with the range clear rewards and the rounds-left counter; it also sets isDouble from
- * IsRangeClear. StartAnimation chooses which panels to show from isDouble and isLoop, and
- * CloseAnimation plays "Fadeout" and waits for it to finish.
+ * IsRangeClear. StartAnimation always shows panel 1, adds panel 2 when IsPanel2Shown is true, and
+ * ends once every panel it started has finished. CloseAnimation plays "Fadeout" and waits for it
+ * to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 				private bool isLoop		= false;
 				[SerializeField]
 				private bool isDouble	= true;
+	
+				// Panel 2 shows the range clear rewards and the rounds left. It is left out in a
+				// loop, and also when isDouble is true.
+				private bool IsPanel2Shown
+				{
+						get
+						{
+								return false == this.isLoop && false == this.isDouble;
+						}
+				}
 		
 				private void Awake()
 				{
@@ -47,37 +58,41 @@
 								this.clearCountController.Initialize(range, nCount);
 						}
 			
-						// When this is true, StartAnimation shows only panel 1, even if panel 2
-						// was filled above.
+						// When this is true, IsPanel2Shown is false and StartAnimation shows only
+						// panel 1, even if panel 2 was filled above.
 						this.isDouble = winModel.IsRangeClear; //初回終点クリア報酬有り
 				}
 		
 				public IEnumerator StartAnimation()
 				{
-						if (false == this.isDouble)
+						// Every panel is started before the first wait, so that they play together.
+						// The handles are kept to wait for all of them below.
+						Coroutine panel1Animation = this.PlayPanel(this.panel1Object);
+						Coroutine panel2Animation = null;
+					
+						if (this.IsPanel2Shown)
 						{
-								this.panel1Object.SetActive(true);
-								NPCBattleResultPanelController panelController = this.panel1Object.GetComponent<NPCBattleResultPanelController>();
-								// Panel 1 is started without waiting, so with panel 2 both play
-								// together and the method resumes when panel 2 ends. In a loop it
-								// returns without waiting for panel 1.
-								StartCoroutine(panelController.StartAnimation());
-					
-								if (false == this.isLoop)
-								{
-										this.panel2Object.SetActive(true);
-										panelController = this.panel2Object.GetComponent<NPCBattleResultPanelController>();
-										yield return StartCoroutine(panelController.StartAnimation());
-								}
+								panel2Animation = this.PlayPanel(this.panel2Object);
 						}
-						else
+			
+						yield return panel1Animation;
+			
+						// If panel 1 was the slower one, panel 2 is already over and this wait
+						// does not block.
+						if (null != panel2Animation)
 						{
-								this.panel1Object.SetActive(true);
-								NPCBattleResultPanelController panelController = this.panel1Object.GetComponent<NPCBattleResultPanelController>();
-								yield return StartCoroutine(panelController.StartAnimation());
+								yield return panel2Animation;
 						}
 			
 						yield return 0;
+				}
+		
+				// Switches a panel on and starts its animation. Yield on the result to wait for it.
+				private Coroutine PlayPanel(GameObject panelObject)
+				{
+						panelObject.SetActive(true);
+						NPCBattleResultPanelController panelController = panelObject.GetComponent<NPCBattleResultPanelController>();
+						return StartCoroutine(panelController.StartAnimation());
 				}
 		
 				public IEnumerator CloseAnimation()
